The defence team slot spells out "clear the list's selection, then mark this slot" separately in Init and in its click handler. The two copies can drift apart and leave the wrong slots highlighted. State that rule once, with selection behaviour unchanged for every caller.

Two paths end with this slot being the selected one. In Init, when a selectedCard is given and Select exists, a bool t holds the Guid comparison; it decides whether the controller's RestDefenceTeamListSelect runs and is then passed to Select.SetActive. In the click handler, after the controller has handled the card, the same null check on the controller, the same reset and a SetActive(true) appear again. The order matters in both: if the reset came last, it would probably clear the mark just set. That rule now lives in two places, and in Init it is blurred because t serves both the match and the non-match case.

I want one private method, SelectOnlyThis, that does the reset and then activates Select. The click handler ends by calling it, and Init calls it on a match and otherwise just switches Select off. Folding the non-match case into the method through a bool parameter would only move the blur elsewhere, since a slot that does not match must never touch the rest of the list.

With card.Guid 5 and selectedCard.Guid 5, the present lines set t to true, reset the list if the controller exists, and activate Select; the new lines do the same through the method. With card.Guid 5 and selectedCard.Guid 7, t is false today, so there is no reset and Select is deactivated; the new else branch gives exactly that.

The controller null check has to move along with the reset, because Init can run without a controller and the click path checks again after the controller has done its work. Init still tests Select before getting here, while the click path still assumes it is assigned, so I leave that difference alone. The preview controller passes CurCard as the third argument to Init, so it is the caller to check. A test should pin down a match, a mismatch, a match with no controller, and a click, asserting that the reset precedes the activation.

@@ -100,12 +100,14 @@
 		// is marked.
 		if (null != selectedCard && null != Select)
         {
-            bool t = card.Guid == selectedCard.Guid;
-            if (t && null != StarOfflineTeampPeviewController.Instance)
+            if (card.Guid == selectedCard.Guid)
             {
-                StarOfflineTeampPeviewController.Instance.RestDefenceTeamListSelect();
+                SelectOnlyThis();
             }
-            Select.SetActive(t);
+            else
+            {
+                Select.SetActive(false);
+            }
         }
     }
     public void OnClickDefenceTeamItem()
@@ -115,8 +117,15 @@
 			return;
         }
         StarOfflineTeampPeviewController.Instance.OnClickDefenceTeamItem(Card);
-        // The reset runs after the controller handles the card and before Select is set, so this
-        // slot ends up selected.
+        SelectOnlyThis();
+    }
+
+    /// <summary>
+    /// Resets the defence list selection, then marks this slot. The reset has to come first, so
+    /// that this slot ends up selected.
+    /// </summary>
+    private void SelectOnlyThis()
+    {
         if (null != StarOfflineTeampPeviewController.Instance)
         {
             StarOfflineTeampPeviewController.Instance.RestDefenceTeamListSelect();
